The capture area's width and height can be typed exactly, but its position cannot. To put the rectangle at a precise spot, a user has to drag the selection window or choose a whole monitor. The view model should also accept a typed left (X) and top (Y). The value should be kept inside the virtual screen so that the whole rectangle stays visible. Negative values must still work for monitors left of or above the primary one. The selection window should then move to the new spot, as it does after a typed size.

Today the view model exposes two typed-entry commands, CommitWidthChangeCommand and CommitHeightChangeCommand. Each parses the text box. If the input does not parse, is not positive, or equals the current value, it raises CaptureRectInPixel so the binding reads the stored rectangle again. Otherwise it clamps the value to the virtual screen, pushes the origin back if the far edge would pass Right or Bottom, stores the rectangle, tells ScreenSizesVM and publishes MoveSelectionWindowEvent. No equivalent exists for X or Y. The only ways to move the origin are dragging, choosing a monitor item, choosing a region, applying the default size, or the side effect of a size change near an edge. Placing a rectangle at an exact coordinate is therefore guesswork.

I want two more commands that mirror the existing pair in shape: a commit for the left edge and one for the top edge, each bound to a string and always executable. Copying the structure of CommitWidthChange keeps several things the same: the rejection path that re-raises CaptureRectInPixel, the copy-then-assign handling of the Rectangle struct, and the same three follow-up steps. A typed position then behaves like a typed size from the point of view of the selection window and ScreenSizesVM.

I considered one generic commit that takes an axis argument. The file has no such pattern, though, and the width and height methods are deliberately written out twice. A fifth shape would read worse than two more small methods in the same style. I also considered reusing the width commit's "push X back" logic by calling it with the current width. That would go through its equality short-circuit and would not accept a position at all, so separate methods are simpler.

The validation differs from the size commits in one important way: a position may be zero or negative. When a monitor sits to the left of or above the primary one, VirtualScreen.Left or Top is negative, so the `<= 0` rejection used for sizes must not be copied. The input is rejected only when it does not parse or equals the current X (or Y).

The clamp has two bounds. The upper bound is VirtualScreen.Right minus the current width, so the whole rectangle stays on the virtual screen. The lower bound is VirtualScreen.Left. I apply Math.Min first and Math.Max second, so the left edge wins if the rectangle is as wide as the virtual screen. This matters because the width commit can produce a width equal to VirtualScreen.Width. In that case Right − Width equals Left and both bounds agree anyway. The top commit does the same with Bottom, Height and Top. The size itself is never touched, so IsFullScreen and the saved config update through the CaptureRectInPixel setter as usual.

Some examples. On a virtual screen from 0 to 1920 with a 400-wide rectangle at X 100, typing 1700 today has no effect at all, because no command exists for it. With the new command, Min(1700, 1520) gives 1520, the rectangle's X becomes 1520, aligned to the right edge, and the selection window is moved there. Typing -50 on that same screen gives Max(-50, 0) = 0. For the vertical axis, a 300-high rectangle on a screen whose bottom is 1080 with a typed Y of 900 ends at 780.

There is one subtle case. A typed value that differs from X but clamps back to the current X still assigns and publishes. The rectangle is unchanged, so this only re-sends the same move. The setter already rewrites config on every assignment, so this is harmless. I also want the header comment's list of things fitted to the virtual screen to mention typed positions, so it stays true.

Nothing existing changes signature or behaviour. The uses only construct the view model, call Initialize and SetRecordingRect, and read RecordScreen, so they compile and behave as before. The XAML will need text boxes bound to the new commands, but that lives elsewhere. A test should pin down several cases: an over-large X is clamped so that X + Width equals VirtualScreen.Right, a negative value below Left becomes Left, and a negative value inside a negative-left virtual screen is kept. Non-numeric or unchanged text should publish no MoveSelectionWindowEvent. A successful commit should publish exactly the stored rectangle.

@@ -1,6 +1,6 @@
 /*
  * Holds the pixel capture rectangle and whether the screen is recorded, keeping config,
- * ScreenSizesVM, the recorder gate and the selection window in step. Typed sizes and size items
+ * ScreenSizesVM, the recorder gate and the selection window in step. Typed sizes, typed positions and size items
  * are fitted to the virtual screen. The commands store the rectangle and publish
  * MoveSelectionWindowEvent, while dragging the selection window only stores it. Initialize must be
  * called after construction to load the saved rectangle and flag. Recording start hides the
@@ -124,6 +124,36 @@
         private ICommand _CommitWidthChangeCommand;
 
         /// <summary>
+        /// Moves the capture rectangle horizontally without resizing it. The typed X is kept
+        /// between the virtual screen's left edge and the last position where the whole width
+        /// still fits: on a screen from 0 to 1920 with a width of 400, a typed 1700 becomes 1520
+        /// and a typed -50 becomes 0.
+        /// </summary>
+        private void CommitLeftChange(string textBoxText)
+        {
+            var captureRect = CaptureRectInPixel;
+            bool isValidInput = int.TryParse(textBoxText, out int left);
+            if (!isValidInput || (left == captureRect.X))
+            {
+                RaisePropertyChanged(nameof(CaptureRectInPixel));
+            }
+            else
+            {
+                // Negative values are accepted because monitors left of the primary one give the
+                // virtual screen a negative left edge.
+                left = Math.Min(left, _screenInfoProvider.VirtualScreen.Right - captureRect.Width);
+                left = Math.Max(left, _screenInfoProvider.VirtualScreen.Left);
+                captureRect.X = left;
+                CaptureRectInPixel = captureRect;
+                ScreenSizesVM.CaptureRectChanged(captureRect);
+                _eventAggregator.GetEvent<MoveSelectionWindowEvent>().Publish(captureRect);
+            }
+        }
+        public ICommand CommitLeftChangeCommand =>
+            _CommitLeftChangeCommand ?? (_CommitLeftChangeCommand = new RelayCommand<string>(CommitLeftChange, x => true));
+        private ICommand _CommitLeftChangeCommand;
+
+        /// <summary>
         /// Same steps on the vertical axis: Y at 900 with a typed 400 on a screen whose bottom is
         /// 1080 gives Y 680.
         /// </summary>
@@ -152,6 +182,32 @@
         public ICommand CommitHeightChangeCommand =>
             _CommitHeightChangeCommand ?? (_CommitHeightChangeCommand = new RelayCommand<string>(CommitHeightChange, x => true));
         private ICommand _CommitHeightChangeCommand;
+
+        /// <summary>
+        /// Same steps on the vertical axis: a height of 300 on a screen whose bottom is 1080 with
+        /// a typed 900 gives Y 780.
+        /// </summary>
+        private void CommitTopChange(string textBoxText)
+        {
+            var captureRect = CaptureRectInPixel;
+            bool isValidInput = int.TryParse(textBoxText, out int top);
+            if (!isValidInput || (top == captureRect.Y))
+            {
+                RaisePropertyChanged(nameof(CaptureRectInPixel));
+            }
+            else
+            {
+                top = Math.Min(top, _screenInfoProvider.VirtualScreen.Bottom - captureRect.Height);
+                top = Math.Max(top, _screenInfoProvider.VirtualScreen.Top);
+                captureRect.Y = top;
+                CaptureRectInPixel = captureRect;
+                ScreenSizesVM.CaptureRectChanged(captureRect);
+                _eventAggregator.GetEvent<MoveSelectionWindowEvent>().Publish(captureRect);
+            }
+        }
+        public ICommand CommitTopChangeCommand =>
+            _CommitTopChangeCommand ?? (_CommitTopChangeCommand = new RelayCommand<string>(CommitTopChange, x => true));
+        private ICommand _CommitTopChangeCommand;
 
         public System.Drawing.Rectangle CaptureRectInPixel
         {
